Saving a project's ISO folder silently overwrites the JSON files from the previous save: the root menu file in the ISO folder and every disk menu file in the project folder. If a save writes a broken or unwanted menu, the earlier state is gone and has to be rebuilt by hand. Callers should be able to ask the save to keep a copy of each file it is about to replace, stored next to that file. Existing callers and the current behaviour must stay exactly as they are unless the option is requested.

Today `Save` logs the title and creates the ISO directory if it is missing. It then calls `Helper.WriteObject` at two places, once for the root menu and once per disk menu. The first call writes `project.Menu` to `Path.Combine(isoDir.FullName, project.Name + ".json")`. The second writes each `DiskMenu` to `Path.Combine(projectDir, menu.MenuName + ".json")`, where `projectDir` is the project name lowercased under `projectsDir`. Nothing checks whether those files already exist. Whatever was there from the last save is replaced, and if the new content is wrong there is no way back. That is the gap I want to close, and it belongs to this method's own job of writing the ISO folder.

I want an opt-in backup. The current five-parameter `Save` stays as it is, with the same name and parameters, so every existing call compiles and behaves the same. Its body becomes a one-line delegation to a new overload that takes an extra `bool keepBackup` and is passed `false`. The new overload holds the real work. When the flag is set, each target file that already exists is copied to the same path with ".bak" appended, and only then is the file overwritten. I keep that suffix in a private constant, `BackupExtension`, so the naming is stated once.

I considered folding the backup into one wrapper that takes the object and the path and calls `Helper.WriteObject` itself. The two existing calls pass different types, `project.Menu` and a `DiskMenu`. I do not know whether `WriteObject` is generic, takes `object`, or is overloaded per type. A wrapper taking `object` could pick a different overload, or fail to compile. So the backup is a separate small step, a private `Backup(string path)`, run right before each unchanged `WriteObject` call. The write calls keep exactly the arguments they get today. The only difference is that the path is first held in a local so the same string feeds both the backup and the write.

A bool overload is better than changing the existing signature with an optional parameter. An optional parameter would change the method's binary signature for other assemblies that are already compiled against it. An overload keeps the old entry point intact. It also keeps the default obvious: no backup, which is exactly what the lines do now.

`Backup` returns at once when `File.Exists(path)` is false. So a first save, or a disk menu that is new since the last save, writes as before and leaves no empty backup behind. When the file exists, it calls `File.Copy(path, backupPath, true)`. The overwrite flag means a second backed-up save replaces the previous ".bak" instead of throwing. There is one backup per file, never a growing pile.

If the copy itself fails, for example on a locked file or a read-only folder, I let the exception propagate. It then happens before `WriteObject` touches the original. A caller who asked for a backup should not have the file replaced without one. The successful copy is written with `DebugLog`, the same level the project code uses for detailed progress, so it does not clutter the info log.

If `projectDir` does not exist yet, `File.Exists` is false for every disk menu path and no copy is attempted. Whatever `WriteObject` does with a missing folder today, it still does. I deliberately do not add directory creation here. That would be a second behaviour change beyond the option.

The default has to stay off. The root menu backup lands inside the ISO folder itself, and an extra ".bak" file there would likely end up in whatever is built from that folder. A caller who turns the option on accepts that and is expected to clean up or exclude it. The class summary and the doc comment on `Save` now say that files are overwritten and describe where the backups go, so the comments match the behaviour.

As an example, take a project named "Holiday" with `isoDir` C:\iso, `projectsDir` C:\proj, and one disk menu with `MenuName` "Main". Both files exist from an earlier save. Under the present lines, and under the new lines with `keepBackup` false, C:\iso\Holiday.json and C:\proj\holiday\Main.json are overwritten and nothing else changes. With `keepBackup` true, C:\iso\Holiday.json is first copied to C:\iso\Holiday.json.bak and C:\proj\holiday\Main.json to C:\proj\holiday\Main.json.bak. Then both originals are rewritten. If Main.json did not exist, only the root menu gets a backup.

A test should pin down four things. The five-parameter call creates no ".bak" files. With the flag set, an existing file's previous content ends up in its ".bak" while the original holds the new content. A second backed-up save overwrites the old ".bak" without error. A file that did not exist before produces no backup.

@@ -7,7 +7,7 @@
 {
   /// <summary>
   /// The studio's logging front (static calls and a writer instance) on top of the Log of TORBENIX.Basics,
-  /// and the project's ISO folder save.
+  /// and the project's ISO folder save (optionally keeping a backup of each JSON file it replaces).
   /// </summary>
   public static class Logger
   {
@@ -21,6 +21,9 @@
     }
 
     private static readonly Writer _instance = new Writer();
+
+    /// <summary>Suffix appended to a JSON file's path for the copy kept before it is overwritten.</summary>
+    private const string BackupExtension = ".bak";
 
     public static Writer Instance { get { return _instance; } }
 
@@ -67,20 +70,51 @@
 
     /// <summary>
     /// Writes the project's ISO folder: the root menu as isoDir/&lt;name&gt;.json and each disk
-    /// menu as &lt;menu&gt;.json in the project folder.
+    /// menu as &lt;menu&gt;.json in the project folder. Existing files are overwritten without backup.
     /// </summary>
     public static void Save(string title, VideoTrack recording, Project project, DirectoryInfo isoDir, DirectoryInfo projectsDir)
+    {
+      Save(title, recording, project, isoDir, projectsDir, false);
+    }
+
+    /// <summary>
+    /// Writes the project's ISO folder like the overload without keepBackup. With keepBackup set,
+    /// every JSON file that already exists is first copied to &lt;file&gt;.json.bak next to it,
+    /// replacing an older backup of the same file.
+    /// </summary>
+    public static void Save(string title, VideoTrack recording, Project project, DirectoryInfo isoDir, DirectoryInfo projectsDir, bool keepBackup)
     {
       Log(title);
       if (!isoDir.Exists)
         isoDir.Create();
       string projectDir = Path.Combine(projectsDir.FullName, project.Name.ToLower());
-      Helper.WriteObject(project.Menu, Path.Combine(isoDir.FullName, project.Name + ".json"));
+      string menuPath = Path.Combine(isoDir.FullName, project.Name + ".json");
+      if (keepBackup)
+        Backup(menuPath);
+      Helper.WriteObject(project.Menu, menuPath);
       if (project.DiskMenus != null)
       {
         foreach (DiskMenu menu in project.DiskMenus)
-          Helper.WriteObject(menu, Path.Combine(projectDir, menu.MenuName + ".json"));
+        {
+          string menuFile = Path.Combine(projectDir, menu.MenuName + ".json");
+          if (keepBackup)
+            Backup(menuFile);
+          Helper.WriteObject(menu, menuFile);
+        }
       }
+    }
+
+    /// <summary>
+    /// Copies an existing file to path + ".bak", overwriting a previous backup. Does nothing if
+    /// the file does not exist yet. A failing copy throws before the original is touched.
+    /// </summary>
+    private static void Backup(string path)
+    {
+      if (!File.Exists(path))
+        return;
+      string backupPath = path + BackupExtension;
+      File.Copy(path, backupPath, true);
+      DebugLog("Backup: " + backupPath);
     }
   }
 }
